Camera matrices set on the particle manager only reach a system at the moment Spawn hands it out. A caller who moves the camera, or changes the projection or world matrix, after spawning gets stale rendering. Effects that are already running keep drawing with the old matrices. Effects spawned afterwards use the new ones, so two systems from the same manager can disagree within one frame. Setting Projection, View or World should update every active system at once. In widescreen mode the same view correction as at spawn time should apply, and the View getter should keep returning the matrix exactly as it was set.

The manager keeps three camera matrices, `m_projectionMatrix`, `m_viewMatrix` and `m_worldMatrix`, behind the `Projection`, `View` and `World` properties. Their setters only store the value. The only place these matrices ever reach a particle system is inside `Spawn`, which copies them into the system it is about to return. The doc comment above `Projection` says so outright: changing the matrix later leaves active systems on the old one.

That documented behaviour is the weakness. A particle effect usually lives for many frames, and the camera moves during that time. With the current setters, every system that is already active keeps the camera it had when it was spawned. Rocket flight trails and explosions are spawned and then live on, so any later camera change leaves them drawn from a viewpoint that no longer exists. It also splits the scene. A system spawned before the change and one spawned after it come from the same manager and are drawn in the same `Draw` loop, yet they project the world differently.

Here is a concrete case. Take a manager built with `bIsWidescreen` true and `View` still at identity. `Spawn(ParticleSystemType.Basic)` hands out system A with its view set to identity times `Matrix.CreateScale(0.75f, 1.0f, 1.0f)`. The caller then sets `View` to a translation by 4 along x. Today A never hears about it. A particle at the origin stays at x = 0 in A's view space. A system B spawned after the change receives the translation times the scale, so the same origin lands at x = 4 after the view and at x = 3 after the scale. With the fix, A also receives the translation times the scale at the moment `View` is set, and both systems put the origin at x = 3.

A second case has widescreen off and a new projection set after spawning, for example after a resolution change. Today every active system keeps its old projection until it is killed or recycled and spawned again. Systems that are never emptied are the worst off, because with `RecycleEmptySystems` false they may never be respawned. After the fix the new projection is in every active system immediately.

The widescreen correction is the tricky part. `Spawn` does not hand out `m_viewMatrix` directly. When `m_bIsWidescreen` is set, it multiplies on the right by a scale of 0.75 in x, and that code exists twice, once in the pool branch and once in the creation branch. If the `View` setter pushed the raw matrix into active systems, widescreen systems would suddenly lose the correction the moment the camera moved. So the setter must apply exactly the same transform `Spawn` applies. I pull that computation into one private method that returns the view the systems should draw with. Both `Spawn` branches and the `View` setter then use it, and the 0.75 scale and its explanation live in one place instead of two copies.

I also add a second private method that copies projection, view and world into a given system. Both `Spawn` branches call it in place of their duplicated assignments. In the pool branch I keep the existing comment about texture, blends and `Force` not being reset, since that stays true. `Color` is still reset to `Vector4.One` directly after the matrices, as before, so the order of what a spawned system receives does not change.

The `View` getter keeps returning `m_viewMatrix` unscaled. Callers that read the view back, or that compose it with something else, must keep getting what they set. If the getter returned the corrected matrix, setting it back would apply the scale twice. The correction belongs only to what the systems receive.

I considered pushing the matrices into active systems once per frame inside `Update` or `Draw` instead of in the setters. That would also fix the staleness. But it would overwrite matrices on every frame, including any a caller had deliberately set on one system through its own handle. It would also do the copy work each frame even when nothing changed. Doing it in the setters costs work only when a matrix actually changes, and only a caller who changes the manager's matrices affects the systems.

Pooled systems are deliberately left alone. They are neither updated nor drawn, and `Spawn` already refreshes every matrix when it takes one out of `m_pool`. Touching them in the setters would be wasted work, and it would change nothing observable. The loops in the setters therefore run over `m_active` only. That matches the class summary's rule that only active systems are updated and drawn. I extend that summary to say that only active systems follow later matrix changes.

Some edge cases. Setting a matrix on a manager with no active systems just stores it, as now, because the loop body never runs. Setting `View` in widescreen mode computes the corrected matrix once before the loop rather than once per system. That is cheaper, and since `m_bIsWidescreen` cannot change after construction, every system gets the identical value. Setting a matrix while a killed handle is still held does not touch that system, because it sits in `m_pool`. That agrees with `IsAlive` reporting false for it. The setters do not add or remove anything from either list, so no iteration issue arises from them.

Every call the new code makes already appears in this file in the same form. These are assignments to `Projection`, `View` and `World` on an `IManagedParticleSystem`, and `Matrix.CreateScale` with the same arguments. No new import is needed, and no public name changes. The constructors, `Prepare`, `Kill`, `Update`, `Draw` and `IsAlive` are untouched. Existing callers therefore compile as before: the rocket classes that create one manager per rocket, and the tests that check `ParticleCount`, `IsAlive`, pooled reuse through `Assert.Same` and `Draw`. The only difference a caller can notice is the intended one. A matrix set after spawning now reaches the systems already running.

The doc comment on `Projection` currently states the old behaviour and becomes false, so I rewrite it. It should say that setters push into every active system and that `Spawn` still copies the current values into the systems it hands out. On `View` I add a note that the getter returns the matrix as set while active systems receive the widescreen-corrected one. The long explanatory comment on the 0.75 scale, including the point at x = 4 landing at x = 3, moves onto the shared method that now holds the only copy of that expression.

A test should pin this down in both modes. For a manager with widescreen off, spawn a system, then set `View`, `Projection` and `World`, and check that the system's matrices equal the new values, probably through the matrix getters on `IParticleSystem` if it exposes them. For a widescreen manager, set `View` after spawning. Check that the system's view equals the set matrix times `Matrix.CreateScale(0.75f, 1.0f, 1.0f)`, and that the manager's `View` getter still returns the unscaled matrix. A third case should kill a system, change the view, spawn again, and check that the reused system picks up the current corrected view. This shows the pool path and the setter path agree on the same matrix.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every system it creates sits in exactly one of m_active or m_pool. Only m_active systems are
-    /// updated and drawn. Kill and recycling move systems back to m_pool and never destroy them.
+    /// updated and drawn, and only they follow later changes to Projection, View and World. Kill
+    /// and recycling move systems back to m_pool and never destroy them.
     /// </summary>
     public class ParticleSystemManager
     {
@@ -76,25 +77,52 @@
         }
 
         /// <summary>
-        /// Copied into a system only when Spawn hands it out. Changing it later leaves systems that
-        /// are already active on the old matrix.
+        /// Setting it pushes the new matrix into every active system at once, and Spawn copies the
+        /// current value into each system it hands out. Pooled systems are brought up to date when
+        /// they are spawned again.
         /// </summary>
         public Matrix Projection
         {
             get { return m_projectionMatrix; }
-            set { m_projectionMatrix = value; }
-        }
-
+            set
+            {
+                m_projectionMatrix = value;
+                for (int i = 0; i < m_active.Count; i++)
+                {
+                    m_active[i].Projection = m_projectionMatrix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix exactly as it was set. In widescreen mode the active systems receive
+        /// it with the same horizontal correction that Spawn applies.
+        /// </summary>
         public Matrix View
         {
             get { return m_viewMatrix; }
-            set { m_viewMatrix = value; }
+            set
+            {
+                m_viewMatrix = value;
+                Matrix view = SystemView();
+                for (int i = 0; i < m_active.Count; i++)
+                {
+                    m_active[i].View = view;
+                }
+            }
         }
 
         public Matrix World
         {
             get { return m_worldMatrix; }
-            set { m_worldMatrix = value; }
+            set
+            {
+                m_worldMatrix = value;
+                for (int i = 0; i < m_active.Count; i++)
+                {
+                    m_active[i].World = m_worldMatrix;
+                }
+            }
         }
 
         public float Random()
@@ -156,15 +184,8 @@
                             m_pool.RemoveAt(poolIndex);
                             m_active.Add(ps);
 
-                            ps.Projection = m_projectionMatrix;
-                            Matrix view = m_viewMatrix;
-                            if (m_bIsWidescreen) {
-                                // The scale acts after the view transform, so view-space x shrinks
-                                // to three quarters. A point at x = 4 lands at x = 3.
-                                view = m_viewMatrix * Matrix.CreateScale(0.75f, 1.0f, 1.0f); 
-                            }
-                            ps.View = view;
-                            ps.World = m_worldMatrix;
+                            // Same matrices the setters push into the systems already active.
+                            ApplyMatrices(ps);
                             // Texture, blends and Force are not reset here, so a reused system
                             // keeps what its last user set.
                             ps.Color = Vector4.One;
@@ -187,13 +208,7 @@
                             IManagedParticleSystem ps = new Particles.Basic.ParticleSystem(m_device, m_contentMgr, m_texDefault);
                             m_active.Add(ps);
 
-                            ps.Projection = m_projectionMatrix;
-                            Matrix view = m_viewMatrix;
-                            if (m_bIsWidescreen) {
-                                view = m_viewMatrix * Matrix.CreateScale(0.75f, 1.0f, 1.0f); 
-                            }
-                            ps.View = view;
-                            ps.World = m_worldMatrix;
+                            ApplyMatrices(ps);
                             ps.Color = Vector4.One;
                             return ps;
                         }
@@ -246,6 +261,29 @@
         }
 
         /// <summary>
+        /// The view matrix the systems draw with. In widescreen mode the scale acts after the view
+        /// transform, so view-space x shrinks to three quarters. A point at x = 4 lands at x = 3.
+        /// </summary>
+        private Matrix SystemView()
+        {
+            if (m_bIsWidescreen)
+            {
+                return m_viewMatrix * Matrix.CreateScale(0.75f, 1.0f, 1.0f);
+            }
+            return m_viewMatrix;
+        }
+
+        /// <summary>
+        /// Copies the manager's current projection, view and world matrices into ps.
+        /// </summary>
+        private void ApplyMatrices(IManagedParticleSystem ps)
+        {
+            ps.Projection = m_projectionMatrix;
+            ps.View = SystemView();
+            ps.World = m_worldMatrix;
+        }
+
+        /// <summary>
         /// Returns -1 when ps is not in m_active, including for null.
         /// </summary>
         private int IndexOf(IParticleSystem ps)
